Let endpoint providers state which config settings they need, and let callers check a config against that before an endpoint is created. Today the config is an untyped dictionary, so a caller cannot ask a provider which keys it reads or learn that a required one is missing, mistyped or out of range without attempting creation. We want every problem in a config reported together, and a way to create through the registry that refuses a bad config before any creation starts. Providers that declare nothing, and code using the present creation calls, must keep working unchanged.

The contract for building an endpoint is thin where mistakes are most likely. IEndpointProvider exposes ProviderType, Kind and DisplayName, and then CreateAsync takes a name and a Dictionary<string, object>. The comment on that method says the config is untyped and that each provider reads the keys it needs. So the knowledge of which keys matter lives only inside each implementation, and nothing on the interface lets a caller get at it.

The consequence is that the only way to find out whether a config is usable is to call CreateAsync and see what happens. IEndpointRegistry has the same shape one level up: its CreateAsync takes a provider type, a name and the same dictionary. The registry implementation passes name and config straight to the provider and then adds the returned endpoint, so a bad value is first met inside the provider. How each provider reacts to one probably varies, and that has to be checked in each of them.

I want the provider to describe its settings as data. A small record holding a key, a value type, a required flag and optional bounds is enough for the rules a network port, a universe or a sample rate needs. A provider exposes a list of these, which a configuration screen can also read to know what to ask for. I prefer this to a bare validate method on each provider, because such a method would say yes or no but would still not tell anyone which settings exist beforehand.

Compatibility decides the form. There are already providers implementing this interface, a plugin-backed one among them, and an abstract member would break each of them at compile time. Default interface members avoid that: Settings defaults to an empty array, and CheckConfig walks whatever Settings returns. A provider that does nothing therefore reports no problems for any config. One thing to remember is that a default member is reached through the interface type, not through a variable of the concrete class, which suits callers that hold an IEndpointProvider.

The dictionary values are objects, and their runtime types depend on where the config came from. A boxed int, a string typed into a form and a parsed JSON element can all mean the same port. Casting on runtime type would mean a branch for each source and a dependency on the JSON library in the contracts. Instead FindProblem converts the value with Convert.ToString under the invariant culture and judges the text. A JSON number yields its raw text and a JSON null yields an empty string, so both fall out correctly without special handling.

Take a provider that declares port as a required Integer with a Minimum of 1 and a Maximum of 65535, and a config whose port is 70000. Under the present lines, CreateAsync on the registry accepts the dictionary and the contract has nothing to say about it. Under the new lines, CheckConfig returns one entry, "'port' must be at most 65535.", and the checked creation call throws with that text in its message without calling CreateAsync. With port set to the string "9000" the text parses as a long, lies within both bounds, and creation proceeds exactly as it would through the existing call.

Take a second config against the same provider that is empty, where the provider also declares host as required Text. Today that is once more an ordinary argument. With the change CheckConfig returns "'port' is required." and "'host' is required." in the order the provider declares them. Collecting all of them matters, since stopping at the first would make a user fix a form one field at a time.

Some edges need a definite rule. A null, empty or whitespace value counts as missing, so it is a problem for a required setting and passes for an optional one; a provider with an optional setting still has to cope with a blank. Whole numbers go through long.TryParse, so a JSON 3.0 is refused for an Integer while a boxed double 3.0, whose text is "3", is accepted. Numbers must be finite, which keeps NaN from slipping past comparisons that are always false for it. An unset bound is null, and the lifted comparison is then false, so it imposes no limit. Text accepts any non-blank value.

I leave undeclared keys alone. Reporting them would catch typing errors in optional keys, but it would also refuse configs for a provider that reads more than it has declared, which is a likely state while providers adopt this gradually. The documentation on CreateAsync has to say plainly that the declared settings are advisory there: the method itself still receives the raw dictionary and is not preceded by a check.

For the registry I add CreateCheckedAsync next to the existing method and do not tighten CreateAsync. Changing the latter would alter which exception existing callers see as soon as a provider declares a setting. The registry contract has no member that looks up a provider by type, so the new method takes the provider itself, checks the config, and delegates to CreateAsync with provider.ProviderType. That delegation means the provider passed in should be the one registered under that type, which the comment states. It is async so that a refusal arrives through the returned task, as other creation failures normally would.

The refusal is a dedicated EndpointConfigException that carries ProviderType and the list of Problems. An ArgumentException with a joined message would force an API layer to parse text if it wanted to show problems per field, and it could not be told apart from argument errors raised inside a provider. The message still joins all the problems, so an ordinary log line is useful on its own.

Tests should pin a provider without settings returning an empty list for any config, including an empty one. They should cover each value type with a boxed value, a string and a JSON element, both bounds inclusively, blank values for required and optional settings, and bounds formatted the same under a culture with a decimal comma. For the registry, a fake whose CreateAsync counts its calls should show zero calls when problems exist, and exactly one, with the same name, config and token, when there are none.

@@ -3,8 +3,10 @@
  * control, DMX, media and timecode. A provider creates and discovers endpoints, and a registry
  * adds, opens, closes and removes them and raises events. A config store and a message log
  * complete the set. DMX input raises data events, while DMX output sends raw byte frames.
+ * A provider can declare the settings it reads, so a config can be checked before creation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelreLia.Core.Endpoints;
 
@@ -83,6 +85,47 @@
     void Write(string endpointId, string level, string message);
 }
 
+public enum EndpointSettingType { Text, Integer, Number, Flag }
+
+/// <summary>
+/// One config key that a provider reads. Values are judged by their invariant text, so a boxed
+/// number, a string and a parsed JSON value that read the same are treated alike.
+/// </summary>
+public sealed record EndpointSetting(string Key, EndpointSettingType Type, bool Required = false)
+{
+    /// <summary>Inclusive bounds for Integer and Number settings; null means no limit.</summary>
+    public double? Minimum { get; init; }
+    public double? Maximum { get; init; }
+
+    /// <summary>
+    /// Returns null when the config satisfies this setting. A blank value counts as missing.
+    /// </summary>
+    public string? FindProblem(Dictionary<string, object> config)
+    {
+        config.TryGetValue(Key, out var value);
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+            return Required ? $"'{Key}' is required." : null;
+
+        if (Type == EndpointSettingType.Text)
+            return null;
+        if (Type == EndpointSettingType.Flag)
+            return bool.TryParse(text, out _) ? null : $"'{Key}' must be true or false.";
+        if (Type == EndpointSettingType.Integer
+            && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            return $"'{Key}' must be a whole number.";
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number))
+            return $"'{Key}' must be a number.";
+
+        if (number < Minimum)
+            return FormattableString.Invariant($"'{Key}' must be at least {Minimum}.");
+        if (number > Maximum)
+            return FormattableString.Invariant($"'{Key}' must be at most {Maximum}.");
+        return null;
+    }
+}
+
 public interface IEndpointProvider
 {
     string ProviderType { get; }
@@ -90,11 +133,43 @@
     string DisplayName { get; }
 
     /// <summary>
+    /// The config keys this provider reads. Empty when the provider declares none.
+    /// </summary>
+    IReadOnlyList<EndpointSetting> Settings => Array.Empty<EndpointSetting>();
+
+    /// <summary>
     /// Config arrives as an untyped string-keyed dictionary, so each provider reads the keys it
-    /// needs.
+    /// needs. It is not checked against Settings here; callers use CheckConfig for that.
     /// </summary>
     Task<IShowEndpoint> CreateAsync(string name, Dictionary<string, object> config, CancellationToken ct = default);
     Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Lists every problem with the declared settings, in their order. Undeclared keys are ignored.
+    /// </summary>
+    IReadOnlyList<string> CheckConfig(Dictionary<string, object> config)
+    {
+        var problems = new List<string>();
+        foreach (var setting in Settings)
+        {
+            if (setting.FindProblem(config) is { } problem)
+                problems.Add(problem);
+        }
+        return problems;
+    }
+}
+
+public sealed class EndpointConfigException : Exception
+{
+    public EndpointConfigException(string providerType, IReadOnlyList<string> problems)
+        : base($"Invalid config for '{providerType}': {string.Join(' ', problems)}")
+    {
+        ProviderType = providerType;
+        Problems = problems;
+    }
+
+    public string ProviderType { get; }
+    public IReadOnlyList<string> Problems { get; }
 }
 
 public interface IEndpointRegistry
@@ -110,6 +185,20 @@
     void AddEndpoint(IShowEndpoint endpoint);
 
     Task<IShowEndpoint> CreateAsync(string providerType, string name, Dictionary<string, object> config, CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks the config against the provider's settings, then creates through CreateAsync. Throws
+    /// EndpointConfigException before creation starts if there are problems. The provider should be
+    /// the one registered under its ProviderType.
+    /// </summary>
+    async Task<IShowEndpoint> CreateCheckedAsync(IEndpointProvider provider, string name, Dictionary<string, object> config, CancellationToken ct = default)
+    {
+        var problems = provider.CheckConfig(config);
+        if (problems.Count > 0)
+            throw new EndpointConfigException(provider.ProviderType, problems);
+        return await CreateAsync(provider.ProviderType, name, config, ct).ConfigureAwait(false);
+    }
+
     Task OpenAsync(string id, CancellationToken ct = default);
     Task CloseAsync(string id, CancellationToken ct = default);
     Task RemoveAsync(string id, CancellationToken ct = default);
